CF has no member that gives the number of CF functions, though MODE has MODE_COUNT. Anything that sizes a table by function number or range-checks a function number has to hard-code how many CF members there are. SceneStorageRoot.Scenes.Max stops at MODE_COUNT, so a table sized by it has no slot for Chat through GameFrame. Both enums should expose a count that covers every value they define.

CF numbers its members from 0 and ends at CF_SET_EXIT_TYPE, which is 28. No member says how many functions there are. MODE ends with the MODE_COUNT sentinel for this purpose, so the two enums do not match. Code that keeps one slot per CF function, or rejects an out-of-range function number, has to write 29 by hand or use the last member plus one. Either way it goes stale when a function is appended. In Scenes, Max is MODE.MODE_COUNT, which is 30. The scenes that are not modes, Chat at 40 up to GameFrame at 44, sit above Max. An array built with Max entries therefore cannot be indexed by SceneStorageRoot.Scenes.NPCCollision or UIInterface. The program already builds events with those two numbers, so this is a real gap.

For CF I want a CF_COUNT sentinel after CF_SET_EXIT_TYPE, matching MODE_COUNT. Because it is last, it renumbers nothing. CF_SENDTOELEMENT stays 3, CF_SETSERIALKEY stays 7 and CF_LOADSCREEN stays 12, so CnGUIManager, CnServerConn, CnShutter and CnTempLogin keep their values. CF_COUNT comes out as 29. A function appended before it raises it automatically.

For Scenes, changing Max would be wrong. Callers may already rely on it equalling MODE_COUNT. Instead I add a separate Count member after Max and define it as GameFrame + 1. Inside an enum's own initializers the other members act as their underlying int, so this is a constant 45. Deriving Count from GameFrame, rather than writing 45, keeps it tied to the highest slot. A literal would sit beside the literals 40 to 44 and drift independently of them. The doc comment has to say that Count only holds while GameFrame stays the highest value, so a future scene above 44 must move Count with it. I considered making Chat through GameFrame relative to one base number. That would change lines that are not broken, and it does not give a count.

Neither new member equals an existing value: 29 is unused in CF and 45 is unused in Scenes. So ToString and switch statements on existing members are unaffected. One side effect is that Enum.GetValues now also returns CF_COUNT and Count. Any code that iterates these enums should probably be checked, though MODE_COUNT already sets that precedent. Every existing cast in the program, such as (int)SceneStorageRoot.Scenes.WorldMap giving 19 or (int)CnShutter.FuncType.Open giving 12, is unchanged.

Examples: today (int)SceneStorageRoot.Scenes.Max is 30 and UIInterface is 43, so new object[(int)Scenes.Max] throws when indexed by UIInterface. With the change, (int)Scenes.Count is 45 and index 43 fits, while Max is still 30. A test should pin CF.CF_COUNT == 29, CF.CF_SET_EXIT_TYPE == CF_COUNT - 1, Scenes.Count == 45, Scenes.Max == MODE.MODE_COUNT, and that every Scenes value except Count is below Count.

@@ -37,6 +37,12 @@
 	CF_SENDTOELEMENT_CALLFUNC,
 	CF_GET_EXIT_TYPE,
 	CF_SET_EXIT_TYPE,
+	/// <summary>
+	/// CF_COUNT (29) is the number of CF functions, not a function, so a table holding one entry per
+	/// function can be sized by it and a function number n is valid when 0 &lt;= n &lt; CF_COUNT.
+	/// It stays last: a function added before it raises it, and nothing may be numbered from it.
+	/// </summary>
+	CF_COUNT
 }
 
 public enum MODE
@@ -104,7 +110,13 @@
 		NPCCollision = 42,
 		UIInterface = 43,
 		GameFrame = 44,
-		Max = MODE.MODE_COUNT
+		Max = MODE.MODE_COUNT,
+		/// <summary>
+		/// Count (45) is one past the highest scene number, GameFrame, so a table sized by it has a
+		/// slot for every scene, including Chat to GameFrame above Max. Max keeps the value of
+		/// MODE_COUNT. A scene numbered above GameFrame must move Count to follow it.
+		/// </summary>
+		Count = GameFrame + 1
 	}
 }
 
